The login window has no notion of a request in progress. Once Login is pressed, the button, the password box and the cursor stay as they were until the reply arrives. A second press sends a second request, and both replies then act on the window and the tray. An empty password still goes to the server just to come back as an error. If starting the request fails outright, the exception escapes the click handler instead of appearing in the error message. The window should show that a login is pending and refuse new attempts until the reply lands. It should reject an empty password locally and report a failed start like any other login error.

Today BtnLoginClick clears ViewModel.ErrorLoginMsg and then calls new DbugioApi().Login(ViewModel, LoginResult). The service call takes a callback, and the comment on LoginResult says the reply comes on a background thread, so the click handler returns at once. Nothing on the window changes while the request is in flight. The button stays enabled, the password box stays editable and the cursor stays the same. The user gets no sign that anything is happening and nothing stops a second press.

A second press starts a second independent request. Each reply is marshalled through Dispatcher.BeginInvoke into the same lambda. For a good login that means AppFacade.LoginData is assigned twice, and the tray's "Login" menu item is looked up and relabelled twice. The window is hidden twice. Home is then either created or shown through AppFacade.HomeWindow. Whether the second reply also creates a second Home depends on when AppFacade.HomeWindow gets set, probably in the Home constructor. Even in the best case it is redundant work that the window should never have started. For a bad login the two error messages simply race.

I want one explicit pending state owned by the window. A private flag records that a request is outstanding. BtnLoginClick returns early while it is set. Two small helpers keep entering and leaving that state in one place, so the click handler and the reply path cannot drift apart. BeginPending sets the flag and disables the button that raised the click and the password box. It also switches the window cursor to the wait cursor. EndPending undoes all of that and sets Cursor back to null, so the default cursor returns.

I take the button from the click's sender rather than a named field, because the handler is already wired to it. I keep a reference so EndPending can re-enable it later, and I check it for null in case the handler is ever attached to something that is not a Button. The wait cursor needs System.Windows.Input, so that import joins the others.

The flag is the real guard; disabling the controls is the visible signal. I considered relying only on IsEnabled of the button. But a double click can queue the second Click before the first handler runs, and a flag checked on the UI thread closes that gap cleanly. Disabling the whole window was another option, but that also greys out the error text and everything else. I only want the controls that start or change the request to be inert.

EndPending runs as the first thing inside the dispatched lambda in LoginResult, before the success check. Both the error branch and the success branch therefore leave the window usable again. On a failure the user can retype the password immediately. On success the window is hidden anyway, but when a later logout shows it again it must not still be locked. Because EndPending runs on the dispatcher thread, touching IsEnabled and Cursor there is safe. The flag is only ever read and written on the UI thread, so it needs no locking.

Two new checks sit before the request is sent. If TxtPassword.Password is empty, ErrorLoginMsg becomes "Enter your password." and nothing is sent. I read the box itself rather than ViewModel.Password, because the box's Password is never null, while the view model property may not have been set before the first PasswordChanged. The call to the service is wrapped so that a synchronous exception ends the pending state and puts ex.Message into ErrorLoginMsg. Otherwise the window would stay locked forever, with no reply ever coming. Asynchronous failures still arrive through the callback as before and take the existing error branch.

Two examples. First, a user types a password and double-clicks Login. Under the present lines two requests go out and LoginResult runs twice. With the new lines the first click disables the button and sets the flag, so the second click returns without sending anything, and LoginResult runs exactly once. Second, a user presses Login with the password box empty. Today a request is sent with that empty password and the server's refusal comes back as the error. Now the message reads "Enter your password." straight away and no request is made.

Closing the window while a request is pending still only hides it through OnClosing, and the reply still runs EndPending, so the state stays consistent. The names the rest of the program uses — the Login constructor, ViewModel, and DbugioApi.Login with its callback — keep their shapes. A test should pin down that a second click while pending makes no second service call. It should also pin down that the button and password box are enabled again after both a failed and a successful reply, and that an empty password produces the local message without reaching the server.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Evdavex.Helpers;
 using Evdavex.Service;
 using Evdavex.ViewModel;
@@ -30,6 +31,16 @@
         public LoginViewModel ViewModel { get; set; }
 
         /// <summary>
+        /// Whether a login request is waiting for its reply.
+        /// </summary>
+        private bool _loginPending;
+
+        /// <summary>
+        /// The button that started the pending login, disabled until the reply arrives.
+        /// </summary>
+        private Button _pendingButton;
+
+        /// <summary>
         /// Copies the password box to the view model, which cannot bind to it.
         /// </summary>
         private void PasswordChanged(object sender, RoutedEventArgs e)
@@ -38,12 +49,31 @@
         }
 
         /// <summary>
-        /// Sends the credentials to the service.
+        /// Sends the credentials to the service, unless a login is already pending or the
+        /// password is empty.
         /// </summary>
         private void BtnLoginClick(object sender, RoutedEventArgs e)
         {
+            if (_loginPending)
+            {
+                return;
+            }
             ViewModel.ErrorLoginMsg = string.Empty;
-            new DbugioApi().Login(ViewModel, LoginResult);
+            if (string.IsNullOrEmpty(TxtPassword.Password))
+            {
+                ViewModel.ErrorLoginMsg = "Enter your password.";
+                return;
+            }
+            BeginPending(sender as Button);
+            try
+            {
+                new DbugioApi().Login(ViewModel, LoginResult);
+            }
+            catch (Exception ex)
+            {
+                EndPending();
+                ViewModel.ErrorLoginMsg = ex.Message;
+            }
         }
 
         /// <summary>
@@ -54,6 +84,7 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                EndPending();
                 if (!resultApi.Success())
                 {
                     ViewModel.ErrorLoginMsg = resultApi.Error.Message;
@@ -76,6 +107,36 @@
         }
 
         /// <summary>
+        /// Marks a login as pending: locks the inputs and shows the wait cursor.
+        /// </summary>
+        private void BeginPending(Button button)
+        {
+            _loginPending = true;
+            _pendingButton = button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            TxtPassword.IsEnabled = false;
+            Cursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Ends the pending login: unlocks the inputs and restores the cursor.
+        /// </summary>
+        private void EndPending()
+        {
+            _loginPending = false;
+            if (_pendingButton != null)
+            {
+                _pendingButton.IsEnabled = true;
+                _pendingButton = null;
+            }
+            TxtPassword.IsEnabled = true;
+            Cursor = null;
+        }
+
+        /// <summary>
         /// Closing only hides the window, since logging out shows it again.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs cancelEventArgs)
